In the level 22 encounter, the scene waits for three characters to walk to their marks. If one gets stuck on the way, the wait never ends and the player is left with input locked. Let a level designer set a maximum walking time per scene, after which anyone still short of their mark is put on it and the encounter continues. Scenes that set no limit should behave as today.

The encounter gives each seek behaviour a destination and then loops, yielding one frame at a time, until npc_Ali, npc_Alicia and npc_Lanbetec all report reachedTarget. That condition is the only way out. The comment above the loop admits the consequence: if any of the three never arrives, the event stays there with input locked. A character caught on scenery is enough to cause it, and the player then has no way to move on, because the exclamation icons and everything after them depend on the loop ending.

I want a time limit the designer can set in the inspector, so it belongs next to the destination transforms as a public float. Its default is 0, meaning no limit. I could pick a non-zero default instead, but the right number depends on how far apart the marks are and how fast the characters walk, and a guess that is too short would make someone jump in a scene that works now. Opting in per scene avoids that. Simply leaving the loop when time runs out is not enough either, since the icons and the dialog staging would then play with a character standing in the wrong place.

When the limit is reached, I move only the characters whose reachedTarget is still false, setting their position to that of their own destination. Those who have arrived are left alone, so nobody already in place shifts. I leave rotation untouched, because the walk only asks for a point and a marker's rotation may never have been set with facing in mind. The seek behaviours keep the same target, so a character placed on it probably settles there, but that is worth checking in the scene, as is whether each marker sits at a height suitable for a direct position change.

Take a limit of 8 with Ali and Lanbetec arriving after 3 seconds and Alicia stuck. Today the loop never finishes. With the limit, elapsed time builds up from Time.deltaTime, and on the first pass where it is at least 8, Alicia goes to destination_Alicia and the icons follow. If all three arrive after 3 seconds, the loop condition ends the wait just as it does now. With the limit at 0, the same stuck Alicia still holds the event, as today. A negative value also counts as no limit.

A test should pin down those cases, plus an arrival on the very frame the limit expires: the loop condition is read first, so nobody is moved. Time.deltaTime is scaled, so a pause that sets the time scale to zero does not use up the allowance. The class summary says the event waits until everyone arrives, and the loop comment says a missing arrival always blocks it; both need rewording, because neither holds once a limit is set.

@@ -439,7 +439,8 @@
 }
 
 /// <summary>
-/// Walks three characters with seek behaviours to fixed points, waits until all of them arrive,
+/// Walks three characters with seek behaviours to fixed points, waits until all of them arrive or
+/// walkTimeLimit runs out,
 /// turns Trez and Dos around, removes Lanbetec and Dos during a transition, then hands over to
 /// eventFightStarted.
 /// </summary>
@@ -456,6 +457,12 @@
     public Transform destination_Alicia;
     public Transform destination_Ali;
     public Transform destination_Lanbetec;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the three characters to arrive. Anyone still on the way
+    /// is then placed at the destination. With 0 or less there is no limit.
+    /// </summary>
+    public float walkTimeLimit = 0f;
 
     public Transform entity_Trez;
     public Transform entity_Dos;
@@ -493,12 +500,27 @@
         npc_Lanbetec.Activate();
         npc_Lanbetec.target = destination_Lanbetec;
 
-        // Polled once per frame. If any of the three never reaches its destination, the event
-        // stops here with input still locked.
+        // Polled once per frame. Without a walkTimeLimit, the event stops here with input still
+        // locked if any of the three never reaches its destination.
+        float walkTime = 0f;
         while (!npc_Ali.reachedTarget || !npc_Alicia.reachedTarget || !npc_Lanbetec.reachedTarget)
         {
+            if (walkTimeLimit > 0f && walkTime >= walkTimeLimit)
+            {
+                // Only the characters that have not arrived are moved; their facing is kept.
+                if (!npc_Ali.reachedTarget)
+                    entity_Ali.transform.position = destination_Ali.position;
+                if (!npc_Alicia.reachedTarget)
+                    entity_Alicia.transform.position = destination_Alicia.position;
+                if (!npc_Lanbetec.reachedTarget)
+                    entity_Lanbetec.transform.position = destination_Lanbetec.position;
+
+                break;
+            }
+
             // Wait until all players reaching the point
             yield return null;
+            walkTime += Time.deltaTime;
         }
 
         GameEventUtil.DisplayExclamationIcon(entity_Ali);
